The search box on the report template list only finds templates whose name or description contains the typed text as one unbroken string. Typing two words that both describe a template hides it when they stand in a different order, or when one is in the name and the other in the description. A stray trailing space can hide it too. Each typed word should be looked for separately, in either field, and all must be found. Double quotes should keep an exact phrase together, even before the closing quote is typed. Blank text should show every template.

The search currently treats whatever is in the box as one value. If the text is not empty, UpdateSearchFilter builds a condition that ReportName contains searchText and another that Description contains searchText, puts both in _filterDescriptors, and ORs them. Nothing looks inside the text, so spaces between words are matched as literally as letters.

That is fine for one word and poor for two. Take a template with ReportName "Tax summary" and Description "Quarterly figures". Searching for Quarterly Tax asks whether either field contains the whole string "Quarterly Tax". Neither does, so the row is hidden although both words describe it. Searching for summary Tax fails the same way, because the name has those words in the other order.

Spaces alone cause a smaller version of the same trouble. With "Tax" as the whole name and a description that does not mention it, the row is kept for Tax and lost as soon as a space follows, because "Tax " is not in the name. The next word has not even been started. A box holding a single space is not empty for string.IsNullOrEmpty, so it filters on rows containing a space.

The grouping already in place suggests the solution. The OR group sits inside an AND group that has exactly one child, so the AND does no work today. If each word gets its own OR group over the two fields, and those groups become the children of the AND, the meaning is what a user expects: every word must be found, and each may be found in either field. That needs no new filter type, only the descriptors and operators the method already uses.

I consider ORing all the words instead, and reject it. Typing another word would then widen the list, while a search box over a list of templates ought to narrow as the user says more. I also consider matching against the name and description joined together, but that needs a combined property on the row view model and would let a phrase match across the seam between the fields. Keeping two Contains conditions per word avoids both problems.

Splitting on spaces takes one thing away: the ability to ask for an exact run of words. Today Tax summary finds only rows with that run; afterwards it also finds rows where the two words are apart. So I want double quotes to keep a phrase whole. A quote counts as an opening quote only at the start of a term, which means a quote in the middle or at the end of a word, as in 5", remains an ordinary character of that word.

The box feeds the filter from its ValueChanged handler, so half-typed input probably arrives routinely. A phrase without its closing quote therefore has to mean something sensible. I let it run to the end of the text, so "Tax sum with only the opening quote already searches for Tax sum. A lone quote, or an empty pair, gives no term at all and does not restrict the list. Spaces inside a phrase are kept as typed, since exactness is the reason for quoting.

Running the first example through the new lines, Quarterly Tax splits into Quarterly and Tax. The first group is satisfied by the description, the second by the name, both hold, and the row stays. Add a third word that is in neither field and its group fails, so the row goes. For a single word such as Tax there is one OR group inside the AND, with the same two conditions as now, so such a search gives the rows it gives today.

With quotes, take the text Tax "year end". Today the quote characters are part of the value being searched for, so a row matches only if a field literally contains them. With the new lines the terms are Tax and year end; a template named "Tax report" and described as "Figures for year end" is kept, while one whose description says "end of the year" is not. Someone who wants to find a quote character at the start of a word loses that, which I accept as the price of the usual search convention.

For text with no terms I prefer to stop after clearing the grid's filters. The present code installs an AND around an empty OR in that case, and its effect depends on how the library evaluates an empty group. Having no filter at all says directly that every row is wanted. This covers the empty string, a text of only spaces, and a lone quote. The null case is different: the comment at the top of the method says it returns before touching the grid, and I leave that as it is.

The splitting deserves its own method, because it is plain text work with no connection to the grid. It walks the string once, skips white space, decides whether the term is a phrase, and advances to the end of it. The position always moves past at least one character, so the loop ends. When the text ends on an opening quote, the start equals the length and the length of the piece is zero, which Substring accepts. string.Split on white space would be shorter but cannot honour quotes, and splitting on the quote character would break words that merely contain one.

The field _filterDescriptors keeps its type and its role as a reused buffer, but it now holds one group per term and no longer the per-field conditions, so its summary has to change. The description at the top also says the rows contain the text, which would no longer be accurate. The operator and the FilterDescriptor constructor are the ones used now, so upper and lower case are treated exactly as before. I am not slipping a change of that into this work.

Nothing outside the view should need to follow. ReportsTabViewModel creates the view with its parameterless constructor and hands it the selection step through SetViewModel, and neither of those changes. The new method is private, and UpdateSearchFilter keeps its signature, so the handler passes the box's value exactly as it does today.

Tests should pin down the visible rule first: two words split across name and description keep the row, reversed order keeps it, and one unmatched word removes it. Then the splitting cases: leading, trailing and repeated spaces, a closed phrase, an unclosed phrase, an empty pair of quotes, and a quote inside a word. Last, going from a search that hides rows to a blank box should leave the grid with no filter descriptors. Because the logic sits in a view, such tests probably have to create the control on a UI thread and read the descriptors from its grid.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the template list: the search box's value becomes a filter on the grid that
- * keeps rows whose ReportName or Description contains the text. The view model is the selection
- * step held in DataContext.
+ * keeps rows in which every search term, a word or a quoted phrase, occurs in ReportName or
+ * Description. The view model is the selection step held in DataContext.
  */
 using System.Collections.Generic;
 
@@ -33,7 +33,12 @@
         #region Fields
 
         /// <summary>
-        /// Reused buffer for the per-field conditions; cleared on every search.
+        /// Encloses words that have to be found together, as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// Reused buffer for the per-term condition groups; cleared on every search.
         /// </summary>
         private readonly List<IFilterDescriptor> _filterDescriptors;
 
@@ -71,6 +76,11 @@
 
 
 
+        /// <summary>
+        /// Replaces the grid's filter with one that keeps the rows matching every term of the
+        /// search text. A term matches when ReportName or Description contains it, so the terms
+        /// may be spread over both fields and stand in any order.
+        /// </summary>
         private void UpdateSearchFilter(string searchText)
         {
 
@@ -91,49 +101,101 @@
 
 
 
-            // Example: typing "tax" adds two conditions, ReportName contains "tax" and Description
-            // contains "tax"; an empty text adds none.
-            if (!string.IsNullOrEmpty(searchText))
-            {
+            // Example: typing tax summary adds two groups, one for "tax" and one for "summary";
+            // each group accepts its term in ReportName or in Description. A blank text adds none.
+            foreach (var term in SplitSearchText(searchText))
+            {
+
+                var termFilter = new CompositeFilterDescriptor
+                {
+                    LogicalOperator = FilterCompositionLogicalOperator.Or
+                };
 
                 var nameFilter = new FilterDescriptor(
                     nameof(ReportTemplateViewModel.ReportName),
                     FilterOperator.Contains,
-                    searchText);
-
-                _filterDescriptors.Add(nameFilter);
+                    term);
+
+                termFilter.FilterDescriptors.Add(nameFilter);
 
 
                 var descriptionFilter = new FilterDescriptor(
                     nameof(ReportTemplateViewModel.Description),
                     FilterOperator.Contains,
-                    searchText);
-
-                _filterDescriptors.Add(descriptionFilter);
+                    term);
+
+                termFilter.FilterDescriptors.Add(descriptionFilter);
+
+                _filterDescriptors.Add(termFilter);
             }
 
             GridView.FilterDescriptors.Clear();
 
-            // The two conditions are ORed so a match in either field keeps the row; the OR group
-            // sits inside an AND group as the grid's only filter, and is installed even when
-            // empty.
-            var compositeOr = new CompositeFilterDescriptor
-            {
-                LogicalOperator = FilterCompositionLogicalOperator.Or
-            };
-
-            compositeOr.FilterDescriptors.AddRange(_filterDescriptors);
-
+            // Without terms there is nothing to restrict: the cleared grid shows every template.
+            if (_filterDescriptors.Count == 0)
+            {
+                return;
+            }
+
+            // The groups are ANDed as the grid's only filter, so a row stays only when each term
+            // is found in at least one of the two fields.
             var compositeAnd = new CompositeFilterDescriptor
             {
                 LogicalOperator = FilterCompositionLogicalOperator.And
             };
 
-            compositeAnd.FilterDescriptors.Add(compositeOr);
+            compositeAnd.FilterDescriptors.AddRange(_filterDescriptors);
 
             GridView.FilterDescriptors.Add(compositeAnd);
 
 
+        }
+
+        #endregion
+
+        #region Search Terms - Private
+
+        /// <summary>
+        /// Splits the search text into terms at white space. A quote at the start of a term keeps
+        /// everything up to the next quote together; a quote inside a word is part of the word.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isPhrase = searchText[position] == PhraseQuote;
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+
+                // A phrase whose closing quote is not typed yet runs to the end of the text.
+                while (end < searchText.Length
+                    && !(isPhrase ? searchText[end] == PhraseQuote : char.IsWhiteSpace(searchText[end])))
+                {
+                    end++;
+                }
+
+                var term = searchText.Substring(start, end - start);
+
+                // An empty pair of quotes, or a lone one, is no term.
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+
+                // Continue behind the closing quote or the white space that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
         }
 
         #endregion
